Falling drops in the raid boss battle never reach the spot chosen for them. Each drop picks a landing x, but its sideways movement is frozen when the single small bounce ends, so it stops dead partway. Every drop also bounces by the same 10 units, however far it fell.

Drops should come to rest exactly at their chosen position, with sideways motion and bouncing ending together. Bounces should start in proportion to the fall and die away. Drops must still be swipeable from first touchdown, and the jump and fall speed should stay as they are.

Two independent clocks run for each drop. The vertical one is a chain: Jump takes 0.2 seconds, Fall runs until the ground line is crossed, and Bounce takes 0.15 seconds. The horizontal one is a single linear slide from startX to targetX that lasts 0.85 seconds plus startY / 1500. Nothing ties the two together, and when the bounce completes it sets animatorEnable to false. That flag gates the whole Animator, so the slide stops too, wherever it happens to be.

A worked case shows how much is lost. Take a drop starting at x 300, y 200, with targetX -400 and targetY -275. It peaks at 270 and has 545 units to fall. Fall covers 1070 units in 0.7 seconds, and assuming QuadraticIn is the usual squared curve, the ground is reached after about 0.50 seconds. The chain is therefore over after roughly 0.85 seconds, while the slide wants 0.98. It is cut at about 86 percent, and the drop stops near x -305, some 95 units short.

A low start fares no better. From y -150 with the same ground line the fall takes about 0.30 seconds, so the chain ends near 0.65 seconds against a slide of 0.75. The slide formula stays longer than the chain across the starting heights that matter, because the chain grows with the square root of the height while the slide starts from a generous base. Slow frames may hide the gap by delaying the chain, but at ordinary frame rates the chosen targetX is probably never reached.

The bounce has its own weakness. It always goes to targetY + 10f in 0.15 seconds, whether the drop came from high up or from just above the ground. Together with the frozen slide, this makes a drop look as if it hits an invisible wall right after landing. Both faults come from the landing being a fixed snippet instead of something derived from the fall, so I want to solve them together.

The smallest fix would be to keep the Animator running until the slide finishes. I don't like that one: the drop would finish its bounce and then glide flat along the ground for another tenth of a second. Shortening the slide to match the existing chain would remove the gap but leave the identical bounce. Deriving the hops from the fall height and then giving the slide the total time of the whole movement handles both, and there is only one source of timing.

For that the length of the movement has to be known when the drop starts. Today Fall aims at startY - 1000f and detects the ground in its update callback, so its landing time is never written down anywhere. I make Fall end on the ground line and compute its duration as 0.7 times the square root of height over 1070. With a squared curve that is the same motion as now, merely stopped at the right moment, so drops keep their falling speed. Landing then belongs to the completion callback, and the mid-animation Cancel is no longer needed.

The hops follow the same rule. Each reaches 12 percent of the height before it, and lasts twice the time a fall from its own top would take, which keeps gravity consistent between the fall and the bounces. Anything under 5 units is not worth showing, so the sequence ends there. I draw the arc as a parabola over a linear 0 to 1 progress value, because I need a curve that certainly starts and ends on the ground line, and Linear leaves no doubt about that.

For the first example the new numbers are a fall of 545 units, then hops of 65.4 and about 7.8 units; the next would be under one unit and is skipped. Their durations are about 0.35 and 0.12 seconds, so the whole movement and the slide both take about 1.17 seconds, and the drop rests at x -400, y -275. For the start at y -150 the fall is 195 units, there is one hop of 23.4, and everything ends after about 0.71 seconds.

The time calculation and the hop sequence must walk through the same heights, otherwise the two clocks drift apart again. Both begin with fallHeight times the ratio, both stop below the same minimum, and both use the same function for the duration of a hop. The ratio is below 1, so the loop always ends.

Frames still matter a little. Each stage completes on the first frame at or after its end, so the vertical chain can lag behind the slide by a few frames in total. That is the harmless direction: the slide has arrived and the last small hop finishes in place. When the chain ends, Rest writes targetX and targetY directly before clearing animatorEnable, so the final position does not depend on which of the two animations the Animator happens to process first in that frame.

Extreme starting heights deserve a look. If the top of the jump is already below the ground line, the present code pulls the drop up to the line at the start of the fall. I keep that by treating the fall height as 0 and landing at once, which also avoids handing the Animator a zero duration. At the other end, a drop from y 800 now falls only to -200 and never crosses a line at -275, so it never lands; with a fall that ends on the ground it lands after about 0.72 seconds. Flags start between y -150 and 270, so this is a side benefit and not the reason for the work.

Swiping keeps its contract. enableGet is still set at first touchdown, not when the drop comes to rest, so the longer bouncing does not make the player wait. A swipe can now catch a drop in the middle of a higher hop, which should be fine as long as the flight to the counter begins at the current position; I still want to check that. The battle manager's forced and unforced calls to Flic need no change, since its signature stays as it is.

The medal and gold drops inherit from this class, so they get the same motion. That is desirable, because the class is described as their shared base and they differ only in pool, counter and daily mission. What players will notice is that drops spread over the full -500 to 500 range more often and settle somewhat later. The comments on the slide time, the Animator flag and the overall sequence describe the old behaviour and need to change along with it.

A test should start a drop at a known position, advance time until the Animator goes idle, and compare the local position with the chosen targetX and targetY. It should also check that swipes are refused before touchdown and accepted during the first hop, that a higher start gives a higher first hop, and that a start below the ground line still lands. Running it with both fine and coarse time steps would pin down the frame lag.

@@ -1,7 +1,8 @@
 /*
  * Pools falling drops, each clone bound to one counter and daily mission name. A drop is started
  * by SetNewStart, which takes a free pool entry or recycles the oldest. SetStart then chains Jump,
- * Fall and Bounce on the Animator, with the X slide running alongside. Flic, called by the swipe,
+ * Fall, Land and a row of shrinking Bounce hops on the Animator, ending in Rest. The X slide runs
+ * alongside and is timed to end with the last hop. Flic, called by the swipe,
  * flies the landed drop to its counter, counts its points when it arrives and hides it. Update
  * advances the Animator only while animatorEnable is set.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Pooled falling flag of the raid boss battle (the points are added when it drops): jumps, falls
-/// to a random ground line, bounces, then flies to the flag counter when swiped. Also the base of
+/// to a random ground line, bounces lower and lower until it rests at its random target, then flies
+/// to the flag counter when swiped (possible from the first touchdown on). Also the base of
 /// the medal and gold drops, which differ only in pool, counter and daily mission.
 /// </summary>
 public class RaidBossFallFlagController : MonoBehaviour {
@@ -41,15 +43,30 @@
 	private Animator animator = new Animator();
 	private float startTime;
 	/// <summary>
-	/// Base time of the X slide; SetStart adds startY / 1500, so a drop starting at y 300 slides
-	/// for 1.05 seconds.
-	/// </summary>
-	float xPositionAnimatinTime = 0.85f;
+	/// Units the drop rises above its start before it falls.
+	/// </summary>
+	private const float jumpHeight = 70f;
+	/// <summary>
+	/// Gravity of the fall and the hops, given as a pair: falling fallBaseHeight units from
+	/// standstill takes fallBaseTime seconds.
+	/// </summary>
+	private const float fallBaseHeight = 1070f;
+	private const float fallBaseTime = 0.7f;
+	/// <summary>
+	/// Height of each hop relative to the fall or hop before it; must stay below 1 so that the
+	/// hops die away.
+	/// </summary>
+	private const float hopHeightRatio = 0.12f;
+	/// <summary>
+	/// A hop lower than this is not played; the drop rests instead.
+	/// </summary>
+	private const float minHopHeight = 5f;
+
 	float jumpAnimatinTime = 0.2f;
 	float getAnimationTime = 0.3f;
 	/// <summary>
-	/// Update advances the Animator only while this is true; it is cleared after the bounce and
-	/// after the get.
+	/// Update advances the Animator only while this is true; it is cleared when the drop comes to
+	/// rest and after the get.
 	/// </summary>
 	private bool animatorEnable;
 	/// <summary>
@@ -64,6 +81,14 @@
 	float startY;
 	float targetX;
 	float targetY;
+	/// <summary>
+	/// Distance from the top of the jump down to the ground line; 0 when the top is below the line.
+	/// </summary>
+	float fallHeight;
+	/// <summary>
+	/// Height of the hop that Bounce plays next.
+	/// </summary>
+	float hopHeight;
 
 	int point;
 	Vector3 getStartPosition;
@@ -152,13 +177,16 @@
 		targetY = Random.Range(-270, -280);
 		startX = setPosition.x;
 		startY = setPosition.y;
+		// GetTravelTime and Fall both work from this height.
+		fallHeight = Mathf.Max(0f, startY + jumpHeight - targetY);
 		// Depth follows the ground line: targetY -275 gives z -675.
 		TF.localPosition = new Vector3(setPosition.x, setPosition.y, -400 + targetY);
 
 		Jump();
-		// Runs alongside the Y chain; a drop starting higher slides longer.
-		animator.Add(
-			"AnimationX", xPositionAnimatinTime + startY / 1500f, 0f, startX, targetX,
+		// Runs alongside the Y chain and lasts as long as the whole chain, so the drop reaches
+		// targetX as the last hop ends.
+		animator.Add(
+			"AnimationX", GetTravelTime(), 0f, startX, targetX,
 			Animator.Animation.Linear,
 			null, null,
 			r => {
@@ -174,7 +202,7 @@
 	void Jump(){
 		// Rises 70 units in 0.2 seconds, then hands over to Fall.
 		animator.Add(
-			"AnimationY", jumpAnimatinTime, 0f, startY, startY + 70f,
+			"AnimationY", jumpAnimatinTime, 0f, startY, startY + jumpHeight,
 			Animator.Animation.QuarticOut,
 			null, null,
 			r => {
@@ -188,38 +216,89 @@
 
 	//落下
 	void Fall(){
-		animator.Add(
-			"AnimationY", 0.7f, 0f, startY + 70f, startY - 1000f,
+		// The jump did not get above the ground line, so there is nothing to fall.
+		if(fallHeight <= 0f){
+			Land();
+			return;
+		}
+
+		// Ends exactly on the ground line, then hands over to Land.
+		animator.Add(
+			"AnimationY", GetFallTime(fallHeight), 0f, targetY + fallHeight, targetY,
 			Animator.Animation.QuadraticIn,
 			null, null,
 			r => {
 				TF.localPosition = new Vector3(TF.localPosition.x, r, TF.localPosition.z);
-				// Once the fall passes the ground line, it is clamped there and Bounce takes over.
-				if(r < targetY){
-					TF.localPosition = new Vector3(TF.localPosition.x, targetY, TF.localPosition.z);
-					Bounce();
-				}
-			},
-			null
+			},
+			() => {
+				Land();
+			}
 		);
 	}
 
 	//着地
+	void Land(){
+		TF.localPosition = new Vector3(TF.localPosition.x, targetY, TF.localPosition.z);
+		// Swipes are accepted from the first touchdown, while the drop is still hopping.
+		enableGet = true;
+		hopHeight = fallHeight * hopHeightRatio;
+		Bounce();
+	}
+
+	//バウンド
 	void Bounce(){
-		// Stops the fall still running under the same key before the bounce replaces it.
-		animator.Cancel("AnimationY");
-		enableGet = true;
-		animator.Add(
-			"AnimationY", 0.15f, 0f, targetY, targetY + 10f,
-			Animator.Animation.QuinticJump,
-			null, null,
-			r => {
-				TF.localPosition = new Vector3(TF.localPosition.x, r, TF.localPosition.z);
+		if(hopHeight < minHopHeight){
+			Rest();
+			return;
+		}
+
+		animator.Add(
+			"AnimationY", GetHopTime(hopHeight), 0f, 0f, 1f,
+			Animator.Animation.Linear,
+			null, null,
+			r => {
+				// Parabola that is 0 at both ends and hopHeight at r 0.5.
+				float y = targetY + hopHeight * 4f * r * (1f - r);
+				TF.localPosition = new Vector3(TF.localPosition.x, y, TF.localPosition.z);
 			},
 			() => {
-				animatorEnable = false;
-			}
-		);
+				hopHeight *= hopHeightRatio;
+				Bounce();
+			}
+		);
+	}
+
+	//静止
+	void Rest(){
+		// Sets the exact target, whichever of the X and Y animations was advanced first this frame.
+		TF.localPosition = new Vector3(targetX, targetY, TF.localPosition.z);
+		animatorEnable = false;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the jump to the end of the last hop. Goes through the same hop
+	/// heights as Land and Bounce.
+	/// </summary>
+	float GetTravelTime(){
+		float time = jumpAnimatinTime + GetFallTime(fallHeight);
+		for(float height = fallHeight * hopHeightRatio; height >= minHopHeight; height *= hopHeightRatio){
+			time += GetHopTime(height);
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Seconds to fall the given height from standstill.
+	/// </summary>
+	static float GetFallTime(float height){
+		return fallBaseTime * Mathf.Sqrt(height / fallBaseHeight);
+	}
+
+	/// <summary>
+	/// Seconds for one hop; rising takes as long as falling back.
+	/// </summary>
+	static float GetHopTime(float height){
+		return GetFallTime(height) * 2f;
 	}
 
 	public void Flic(bool force = false){
